A file descriptor cannot be handled without its content. Taking one from a path always loads the whole file, reading one from XML always decodes the base64, and even the XML without the bytes is made by encoding them first and throwing the result away. For large images and PDFs that is a lot of memory spent where only the names and the description matter. I want to take a descriptor from disk, read it from XML and write it without its content, never touching the bytes. Everything that works with content today must give the same results.

The class already accepts that some callers want a descriptor without its bytes, because ToXmlDomNoValue exists. The way it gets there is the odd part. It asks ToXmlDom for the complete document and then removes the value children from the root. The content is therefore turned into base64, placed in the DOM and dropped a moment later. The result is right, but the cost is that of the full document.

That cost is easy to work out. Base64 writes four characters for every three bytes, so a file of 3,000,000 bytes becomes a string of 4,000,000 characters, and a .NET string spends two bytes on each. All of that exists only to be removed. The code that saves resources for relational content stores the ToXmlDomNoValue result as metadata and passes the bytes on separately through a stream, so this path probably runs for every file saved there.

The two ways in have the same gap, with no light variant at all. GetNewFileDescriptor always ends in File.ReadAllBytes, and FromXmlNode always fetches the value text and decodes it when it is not null. Someone who only wants to show the name and description of a file has to pay for its content too. I want the three directions, from disk, from XML and to XML, to offer the same choice, and the NoValue suffix is already the word this class uses for it.

For writing, the first idea is a flag that SerializeIntoXmlNode checks before it encodes. I don't like it: ToXmlDomNoValue would have to set the flag on the object, call ToXmlDom and reset it afterwards, even on an exception, and another thread serializing the same descriptor meanwhile would lose its content. The second idea is a fresh MITEBEX_FileDescriptor with the three names copied over. That breaks quietly for a derived class, whose own fields and runtime type would be gone from the document.

MemberwiseClone avoids both problems. The copy keeps the runtime type and every field, the three names included, and it shares the byte array by reference, so making it costs nothing that depends on the file size. I set Value to null on the copy only and call ToXmlDom on that. The original is never written to, so its content is intact afterwards and no temporary state can leak out.

With null content, SerializeIntoXmlNode takes the branch that passes a null string in Nullify mode, so Convert.ToBase64String is not called. What Nullify leaves in the DOM for a null string still has to be checked; it may be nothing, or it may be an empty marker element. I don't want the answer to matter, so the loop that removes the value children stays. Whichever it is, the document that comes back has no value element, as today.

Take a descriptor named photo.jpg, with short name photo and the bytes 1, 2, 3. Under the present lines ToXmlDomNoValue produces the text AQID inside a value element and then removes that element. Under the new ones AQID is never produced, and the returned document still carries the name, the short name and the description. Afterwards Value on the original is still the same three-byte array. Since the result is stored as metadata, keeping its shape matters more to me than saving the last allocation.

For reading from disk, I keep the existing body with its checks, its try and its warning, and turn it into a private method with a parameter that says whether the content is wanted. GetNewFileDescriptor becomes a one-line call that asks for it, so its callers get what they get today: null for a blank path or a missing file, and null plus a warning when reading fails. The new public variant asks for no content and skips File.ReadAllBytes. Two full copies of the body would be the alternative, and they would drift apart.

One difference deserves to be stated in the documentation. Without the content the file is never opened, so a file that exists but denies reading gives null from GetNewFileDescriptor and a descriptor with its names from the light variant. I think that is correct, because the names come from the path alone, and opening the file just to probe it would add work and still promise nothing about a later read. For C:\docs\photo.jpg holding three bytes, the normal call gives Value with length 3 and the light one gives the same Name and ShortName with Value null.

For reading from XML, the three name assignments move to a private helper that both variants use. The light variant then sets Value to null, which matters when an object is reused: otherwise it would carry the name of one file and the bytes of another. I could let FromXmlNode call the light variant and then decode, but that would clear Value before a decoding failure, whereas today a FormatException leaves the earlier content in place. With the separate helper that order stays exactly as it is.

Malformed content shows the difference well. With a name of photo.jpg and a value text of ###, FromXmlNode sets the three names and then throws FormatException from Convert.FromBase64String, and it keeps doing so. The light variant reads the same node, gives Name photo.jpg and leaves Value null, because it never asks for the value text. That follows from the purpose; it is not a more tolerant decoder, and nobody should use it as one.

The risk of the feature is confusion between content that was not loaded and content that is empty. HasValue is false for both, and the shared files service relies on it to reject an image without bytes, which is the right outcome for a light descriptor as well. I considered a separate state for not loaded, but it would need to follow every assignment to Value, and a caller who chose the light variant already knows. A comment on HasValue says so, and another at the serializer warns that a descriptor loaded this way writes no content.

Tests should pin down that ToXmlDomNoValue returns no value element and leaves Value on the original untouched, for null, empty and filled content. They should compare its document with the one from ToXmlDom minus the value element, preferably also for a small derived class. On the way in, they should check that both disk variants agree on the names and on null for a missing path, that the light XML variant clears earlier content, and that FromXmlNode still throws on malformed base64 while keeping the earlier Value.

@@ -1,8 +1,10 @@
 /*
  * Describes a file sent with an item: its names, a short description and its bytes.
  * GetNewFileDescriptor fills one from a path on disk. SerializeIntoXmlNode writes four child
- * elements with the bytes as base64, FromXmlNode decodes them back, and ToXmlDomNoValue gives the
- * same XML without the bytes.
+ * elements with the bytes as base64 and FromXmlNode decodes them back.
+ * The NoValue variants leave the bytes alone: GetNewFileDescriptorNoValue does not open the file,
+ * FromXmlNodeNoValue does not decode the base64, and ToXmlDomNoValue gives the same XML without the
+ * bytes and without encoding them first.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         private const string _valueTagName = "value";
 
         /// <summary>
-        /// Used only to report files that GetNewFileDescriptor cannot read.
+        /// Used only to report files that ReadDescriptor cannot read.
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(MITEBEX_FileDescriptor));
 
@@ -40,7 +42,8 @@
         public byte[] Value { get; set; }
 
         /// <summary>
-        /// False both for null content and for a zero-length array.
+        /// False both for null content and for a zero-length array. It is therefore also false for
+        /// a descriptor loaded by one of the NoValue methods, whatever the size of the real file.
         /// </summary>
         public bool HasValue
         {
@@ -60,6 +63,25 @@
         /// </summary>
         public static MITEBEX_FileDescriptor GetNewFileDescriptor(string filePath)
         {
+            return ReadDescriptor(filePath, true);
+        }
+
+        /// <summary>
+        /// The descriptor of the file at <paramref name="filePath"/> without its content; null when
+        /// the file does not exist. The file is not opened, so a file that exists but cannot be
+        /// read still gives a descriptor.
+        /// </summary>
+        public static MITEBEX_FileDescriptor GetNewFileDescriptorNoValue(string filePath)
+        {
+            return ReadDescriptor(filePath, false);
+        }
+
+        /// <summary>
+        /// Fills a descriptor from a path; the content is read only when
+        /// <paramref name="withValue"/> is true, otherwise it stays null.
+        /// </summary>
+        private static MITEBEX_FileDescriptor ReadDescriptor(string filePath, bool withValue)
+        {
             // A blank path or a missing file returns null without logging. Any exception while
             // reading, such as denied access, is logged as a warning and also returns null, so
             // callers must check for null.
@@ -73,8 +95,9 @@
                 fd.Name = Path.GetFileName(filePath);
                 fd.ShortName = Path.GetFileNameWithoutExtension(filePath);
                 fd.ShortDescription = string.Empty;
-                // The whole file is read into memory in one call.
-                fd.Value = File.ReadAllBytes(filePath);
+                // When the content is wanted, the whole file is read into memory in one call.
+                if (withValue)
+                    fd.Value = File.ReadAllBytes(filePath);
                 return fd;
             }
             catch (Exception ex)
@@ -87,9 +110,13 @@
         /// <summary>The XML of the descriptor without the content.</summary>
         public XmlDocument ToXmlDomNoValue()
         {
-            // Builds the full XML, base64 content included, then removes the "value" children of
-            // the root element.
-            XmlDocument dom = ToXmlDom();
+            // The XML is built from a shallow copy with null content, so the bytes are never
+            // encoded and this descriptor keeps its own. MemberwiseClone preserves the runtime type
+            // and the fields of derived classes.
+            MITEBEX_FileDescriptor copy = (MITEBEX_FileDescriptor)MemberwiseClone();
+            copy.Value = null;
+            XmlDocument dom = copy.ToXmlDom();
+            // Whatever the serialization leaves for the null content is removed from the root element.
             foreach (XmlNode n in dom.DocumentElement.SelectNodes(_valueTagName))
                 dom.DocumentElement.RemoveChild(n);
             return dom;
@@ -103,18 +130,37 @@
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, ShortDescription, _shortDescriptionTagName);
             // Null content is passed as a null string with the Nullify mode, while an empty array
             // becomes an empty base64 string. The bytes 1, 2, 3 are written as "AQID".
+            // A descriptor loaded by one of the NoValue methods has null content: it must not be
+            // used to send the file itself.
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, Value == null ? null : Convert.ToBase64String(Value), _valueTagName, MITEBEX_TypeSerializationMode.Nullify);
         }
 
         public override void FromXmlNode(XmlNode nodo)
         {
-            Name = SerializationProcessor.FromParentXmlNode_String(nodo, _nameTagName, string.Empty);
-            ShortName = SerializationProcessor.FromParentXmlNode_String(nodo, _shortNameTagName, string.Empty);
-            ShortDescription = SerializationProcessor.FromParentXmlNode_String(nodo, _shortDescriptionTagName, string.Empty);
+            ReadNames(nodo);
             // Null is passed as the default, and a null string leaves Value null. Text that is not
             // valid base64 makes Convert.FromBase64String throw FormatException.
             string value = SerializationProcessor.FromParentXmlNode_String(nodo, _valueTagName, null);
             Value = value == null ? null : Convert.FromBase64String(value);
+        }
+
+        /// <summary>
+        /// Reads the names and the description like FromXmlNode, but ignores the content even when
+        /// the XML has it.
+        /// </summary>
+        public virtual void FromXmlNodeNoValue(XmlNode nodo)
+        {
+            ReadNames(nodo);
+            // A reused descriptor must not keep the bytes of the file it described before.
+            Value = null;
+        }
+
+        /// <summary>Reads everything but the content, which is left as it is.</summary>
+        private void ReadNames(XmlNode nodo)
+        {
+            Name = SerializationProcessor.FromParentXmlNode_String(nodo, _nameTagName, string.Empty);
+            ShortName = SerializationProcessor.FromParentXmlNode_String(nodo, _shortNameTagName, string.Empty);
+            ShortDescription = SerializationProcessor.FromParentXmlNode_String(nodo, _shortDescriptionTagName, string.Empty);
         }
 
         public override string ToString()
